The service endpoint test only works on a machine where the service url setting is not already present in the environment. It checks the default address without making sure the setting is absent. It also wipes the setting when it finishes instead of putting back what was there. A developer or build agent that has the setting configured can get a failure unrelated to the code, or later tests can run under a different environment. The endpoint checks should give the same result whatever is configured beforehand and leave the environment as they found it. Every existing check must stay.

The endpoint test has two halves. The first asks `ServiceFactory.Instance` for the duplex endpoint and expects the address `net.tcp://127.0.0.1:8733/UiPath.Broker.UiPathRemote/DefaultDuplexEndpoint`. The second points the `ServiceFactory.ServiceUrlSetting` environment variable at an http address and expects the standard client lookup to throw an error starting with "Invalid configuration". Both halves depend on that variable, but only the second one says what value it needs.

The first half takes it for granted that the variable is unset. The expected address is the default, which the header comment also calls it, and nothing before the lookup ensures that the default applies. The test process inherits its environment from whatever started it. A shell or build agent with the setting configured therefore feeds that value straight into the lookup, and the assertion then measures the machine instead of the factory.

The cleanup has the mirror-image flaw. The `finally` block sets the variable to null, which is correct only if it was null to begin with. The old value is never read, so it cannot be returned. The header comment presents this as a virtue, saying later tests see the default address, but it means that one test quietly changes the conditions for everything that runs after it in the same process.

Two starting values show the effect. Suppose the variable holds `http://127.0.0.1:8733/` when the run starts. Today the first lookup reads it and most likely throws the same `InvalidOperationException` that the second half expects, so the test fails before it reaches its `try`. Now suppose the variable holds the same base address as the default. The first half then passes, the second half passes, and the `finally` block leaves the variable unset although it had a value. With the new lines, both cases run the default lookup with the variable absent, and both end with the starting value back in place.

The smallest repair would be to read the old value into a local, clear the variable, and write the local back in the existing `finally`. That works, but the first half would also have to move inside the `try`, and one block would then change the variable three times. I prefer a small disposable, `ServiceUrlScope`, which remembers the current value, sets the requested one, and restores the remembered one when disposed. A `using` block shows which lookup runs under which setting, and it restores the value on an exception just as `finally` does.

I also considered doing this in the constructor and a `Dispose` method of the test class, since xUnit builds a fresh instance for each test. That would touch the environment for the job payload and log record tests too, which have no visible interest in the service address. It would also hide the precondition far from the assertion that needs it. Keeping the scope at the point of use is more honest about who depends on what.

The two halves become two tests. They check different things under different settings, and with both in one method a failure in the first hides the result of the second. `ServiceEndpoint_IsOnTheConfiguredAddress` keeps its name along with the address and callback contract assertions. The http case moves to `ServiceEndpoint_OnAnHttpAddressIsRefused` with its exception type and message prefix unchanged. No check becomes weaker.

The repair itself needs pinning, because on a clean machine the old and new forms look equally green. I make the default-address test a theory over the value present beforehand: once nothing, once the http address. An outer scope plays the part of the machine's configuration and an inner scope with null is what the check asks for. After the inner scope closes, the test asserts that the variable equals the earlier value again. If someone later drops the saved value and goes back to clearing, the http row fails at that assertion.

The http row is a good choice because the refusal test already establishes that this address is not acceptable to a lookup. If the inner scope failed to clear it, the duplex lookup would either throw or yield an address other than the expected one, so the row also guards the first half's precondition. Using the same literal for both tests means it belongs in one constant, `HttpServiceUrl`, which an attribute argument can also use. I do not add a row for an alternative net.tcp address, because how the factory combines such a value with the service name still has to be checked.

Null deserves some care. `Environment.GetEnvironmentVariable` returns null for a missing variable, and `Environment.SetEnvironmentVariable` with null deletes it, so passing the remembered value straight back handles the absent case without a branch. In the theory attribute I write the null as `(string)null`, since a bare null handed to a params array can be taken as the array itself instead of as one null argument. Nested scopes unwind in reverse order, so the outer one returns the real machine value last.

One limit remains. The variable belongs to the whole process, so a test in another class that runs at the same time could still see a temporary value. xUnit runs the tests of one class one after another by default, so the endpoint tests do not disturb each other. Whether any other test class reads this setting has to be checked separately. The exposure already exists today during the http half, and the new lines add only brief further windows of the same kind, so I leave the parallel settings alone.

The header comment has to change too, because it describes a single test that clears the variable in `finally` and says that later tests see the default address. Neither statement holds afterwards: there are two tests, and later tests see whatever was configured at the start. The new wording says that each endpoint test states the value it needs and puts back the one it found. The scope uses only the `System` types already imported, and plain `using` blocks avoid relying on a newer language version.

@@ -3,8 +3,9 @@
  * shared model values. It covers job payloads, package file names, the two kinds of connection
  * info, log records and the service endpoint address. Each test builds a value, sends it through
  * JsonParser or the log formatter as the sender would, and asserts on the object the receiver
- * rebuilds. The endpoint test sets a process-wide environment variable and clears it in finally,
- * so later tests see the default address.
+ * rebuilds. The endpoint tests depend on a process-wide environment variable. Each of them states
+ * the value it needs and puts back the one it found, so a value configured on the machine neither
+ * changes their result nor gets lost for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// </summary>
     public class ModelsTests
     {
+        // A service url the endpoint lookup refuses, because the service is not reached over http.
+        private const string HttpServiceUrl = "http://127.0.0.1:8733/";
+
         [Fact]
         public void StartJobPayload_KeepsTheJobAsTheServiceReadsIt()
         {
@@ -96,24 +100,56 @@
             Assert.Equal(record, log.FormattedMessage);
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData(HttpServiceUrl)]
+        public void ServiceEndpoint_IsOnTheConfiguredAddress(string settingBefore)
+        {
+            // The outer scope stands for what the machine has configured before the test starts.
+            using (new ServiceUrlScope(settingBefore))
+            {
+                // Without the setting the service is on its default address.
+                using (new ServiceUrlScope(null))
+                {
+                    var endpoint = ServiceFactory.Instance.RetrieveServiceEndpoint(true, typeof(IUiPathRemoteDuplexContract), "DefaultDuplexEndpoint", "UiPath.Broker.UiPathRemote");
+                    Assert.Equal("net.tcp://127.0.0.1:8733/UiPath.Broker.UiPathRemote/DefaultDuplexEndpoint", endpoint.Address.Uri.ToString());
+                    Assert.Equal(typeof(IUiPathRemoteDuplexCallback), endpoint.Contract.CallbackContractType);
+                }
+
+                // The earlier value is back, not merely cleared.
+                Assert.Equal(settingBefore, Environment.GetEnvironmentVariable(ServiceFactory.ServiceUrlSetting));
+            }
+        }
+
         [Fact]
-        public void ServiceEndpoint_IsOnTheConfiguredAddress()
+        public void ServiceEndpoint_OnAnHttpAddressIsRefused()
         {
-            var endpoint = ServiceFactory.Instance.RetrieveServiceEndpoint(true, typeof(IUiPathRemoteDuplexContract), "DefaultDuplexEndpoint", "UiPath.Broker.UiPathRemote");
-            Assert.Equal("net.tcp://127.0.0.1:8733/UiPath.Broker.UiPathRemote/DefaultDuplexEndpoint", endpoint.Address.Uri.ToString());
-            Assert.Equal(typeof(IUiPathRemoteDuplexCallback), endpoint.Contract.CallbackContractType);
-
             // With the setting pointed at an http address, the standard client lookup throws an
             // error starting with "Invalid configuration".
-            Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, "http://127.0.0.1:8733/");
-            try
+            using (new ServiceUrlScope(HttpServiceUrl))
             {
                 var error = Assert.Throws<InvalidOperationException>(() => ServiceFactory.Instance.RetrieveServiceEndpoint(true, typeof(IUiPathRemoteContract), "StandardClient", "UiPath.Broker.UiPathRemote"));
                 Assert.StartsWith("Invalid configuration", error.Message);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Gives the service url setting a value, or removes it for null, until disposed. The value
+        /// found before is then put back, also when an assertion in between has failed.
+        /// </summary>
+        private sealed class ServiceUrlScope : IDisposable
+        {
+            private readonly string _valueBefore;
+
+            public ServiceUrlScope(string value)
             {
-                Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, null);
+                _valueBefore = Environment.GetEnvironmentVariable(ServiceFactory.ServiceUrlSetting);
+                Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, _valueBefore);
             }
         }
     }
